When someone assembles a system descriptor step by step, the only way to learn that a bus does not fit is to add it and catch the exception. Its message says that a bus with the same type and slots already exists, but not which one. Nor can the descriptor say which slots are still open for a given bus type. Callers should be able to ask both questions beforehand: which existing buses stand in the way of a candidate, and which of the system's slots a bus type leaves free. What is accepted or rejected today must stay the same.

The rule for a clash sits entirely inside the condition of AddBus: an existing bus blocks a new one when both have the same BusType and share at least one entry in ConnectedSlotIndexes. That rule is sound and I want to keep it. The trouble is that it is only reachable by attempting the addition, and all that comes back is an InvalidOperationException with a fixed text. The condition knows which existing bus matched, but Any reduces that to a yes or no and the information is lost.

A caller can work around this, since Bus is readable from outside; SystemUsage already walks Descriptor.Bus, for instance. But then the caller has to write the type-and-slot comparison again, and a second copy of the rule can drift from the one AddBus enforces. The descriptor owns both the slot count and the list of buses, so it is the right place to answer.

I put the comparison into a small private static predicate, Overlaps, which takes the existing bus and the candidate. AddBus keeps its Any call and its exception, only asking Overlaps instead of spelling the test out. GetConflictingBuses runs the same predicate through Where and returns every match. I considered letting AddBus call GetConflictingBuses and check for a non-empty result, but that builds a list on each addition and goes on past the first match for nothing. Sharing the predicate leaves AddBus stopping exactly where it stops now.

The second question starts from a bus type, with no candidate in hand, so it needs its own method. GetFreeSlotIndexes takes the numbers from 0 up to SlotCount - 1 and keeps those that no bus of the given type lists. I could have offered a yes-or-no check for a single slot, but someone placing a bus wants the set to choose from, and would end up looping over such a check anyway.

Take a system with SlotCount 4 and one bus of type X on slots [0,1]. Adding another X bus on [1,2] throws under the present condition, and it still throws afterwards with the same text. The difference is that GetConflictingBuses for that candidate returns the bus on [0,1], and GetFreeSlotIndexes for X returns [2,3]. For a candidate of type X on [2,3] the conflict list is empty and AddBus accepts it, as it does now. For a different type Y on [0,1] there is no conflict either, and the free slots for Y are all four.

Slots outside the system's range need a word. The condition in AddBus compares only the buses with each other and never looks at SlotCount, so a bus that lists slot 5 in a four-slot system is not rejected by it. I leave that alone, because tightening it would turn away descriptors that are accepted today. GetFreeSlotIndexes reports only slots the system really has, so 5 never appears there, while GetConflictingBuses still finds two X buses that both list 5. A candidate that uses only free slots is therefore always conflict-free, but an empty conflict list does not prove that the slots exist. Asking about a bus that is already part of the system returns that bus itself, provided it lists any slot, which matches the fact that adding it twice is refused.

Both methods return a fresh list instead of a lazy sequence. Someone may well act on the answer by adding a bus while still looping over it, and a lazy query over Bus would fail in the middle of that loop.

Tests should pin the example above from both sides: the conflicting bus is returned and AddBus throws for the same candidate, then the accepted cases give an empty list and no exception. I would add a candidate spanning two existing buses, say X on [1,2] against X on [0,1] and X on [2,3], and expect both in the order they were added. A fully occupied type should give an empty list of free slots, and a list fetched before an addition should not change afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes a system as a slot count plus the buses that connect its slots. Buses are added
  * through AddBus, which rejects overlaps and sets each bus's parent reference. TryGetBus finds the
- * bus of a given type that reaches a given slot. The constructor registers the descriptor before
+ * bus of a given type that reaches a given slot. GetFreeSlotIndexes and GetConflictingBuses tell in
+ * advance which slots a bus type leaves open and which existing buses would make AddBus reject a
+ * candidate. The constructor registers the descriptor before
  * adding any buses passed in. Equality and hashing use the Id only.
  */
 using System;
@@ -70,13 +72,23 @@
             // slot. With an existing bus of type X on slots [0,1], adding type X on [1,2] throws,
             // while type X on [2,3] or a different type on [0,1] is accepted. This keeps at most
             // one bus per type and slot.
-            if (this.Bus.Any(b => b.BusType == systemBusDescriptor.BusType && b.ConnectedSlotIndexes.Any(i => systemBusDescriptor.ConnectedSlotIndexes.Contains(i))))
+            if (this.Bus.Any(b => Overlaps(b, systemBusDescriptor)))
             {
                 throw new InvalidOperationException("Cannot add the BusDescriptor as one already exists with the same Type and same ConnectedSlotIndexes");
             }
 
             this.Bus.Add(systemBusDescriptor);
             systemBusDescriptor.SystemDescriptor = this;
+        }
+
+        public IList<int> GetFreeSlotIndexes(BusType busType)
+        {
+            // With SlotCount 4 and one bus of type X on slots [0,1], the result for X is [2,3] and
+            // for any other type [0,1,2,3]. Only slots the system really has are listed, in
+            // ascending order. The list is a snapshot that later AddBus calls do not change.
+            return Enumerable.Range(0, this.SlotCount)
+                .Where(i => !this.Bus.Any(b => b.BusType == busType && b.ConnectedSlotIndexes.Contains(i)))
+                .ToList();
         }
 
         public bool TryGetBus(BusType busType, int slotIndex, out SystemBusDescriptor systemBusDescriptor)
@@ -94,5 +106,24 @@
 
             return systemBusDescriptor != null;
         }
+
+        public IList<SystemBusDescriptor> GetConflictingBuses(SystemBusDescriptor systemBusDescriptor)
+        {
+            // Returns every existing bus that would make AddBus reject the given one, in the order
+            // they were added. With type X on [0,1] and on [2,3], a candidate of type X on [1,2]
+            // yields both. An empty list means AddBus finds no overlap; it does not mean that the
+            // candidate's slots lie within SlotCount.
+            return this.Bus
+                .Where(b => Overlaps(b, systemBusDescriptor))
+                .ToList();
+        }
+
+        // The one definition of a clash between two buses, shared by AddBus and GetConflictingBuses:
+        // same type and at least one common slot.
+        private static bool Overlaps(SystemBusDescriptor existing, SystemBusDescriptor candidate)
+        {
+            return existing.BusType == candidate.BusType
+                && existing.ConnectedSlotIndexes.Any(i => candidate.ConnectedSlotIndexes.Contains(i));
+        }
     }
 }
